The ID usage report for parameters only lists the holes between used numbers in a subsystem. Numbers below the lowest or above the highest used one never show up, and a subsystem with a single parameter seems to have nothing free. Whoever picks numbers for new parameters has to work out the rest by hand.

Let a caller name the span of numbers to look at and get everything free inside it, refusing a span that starts after it ends. From a report, it should also be possible to get the total of free numbers and the first run of consecutive ones of a wanted length. The existing report must stay the same.

The report answers a narrower question than its name suggests. AnaylzeIDUsage groups parameters by subsystem and fills two things in: NextFreeParameter, which is the highest used number plus one, and UnusedRanges, which holds the gaps between neighbouring used numbers. Someone choosing numbers for new parameters wants to know what is free, and these two values only give part of that.

The cause sits in the private UnusedRanges method. It sorts the distinct numbers, leaves early when there are fewer than two, and otherwise compares each number with the one before it. A range can therefore only appear between two used numbers. Nothing in the loop looks at the space before the first element or after the last, and the comment there says as much.

Take used numbers 1, 2, 5 and 9. Today the report holds (3, 4) and (6, 8), with NextFreeParameter at 10. Number 0 is free and goes unmentioned, and so does everything from 10 to 255, apart from the hint in NextFreeParameter. For a subsystem whose only number is 5, the range list is empty, although 255 of the 256 possible numbers are free.

NextFreeParameter does not fill the hole reliably either. The sum is cast to a byte, so when 255 is in use the result is 0, which looks like a real suggestion and may well be taken. I leave that value alone, because whoever reads it today should keep getting what they get. A range list that covers the upper end makes it less important: if 255 is used, no range reaches 255.

I don't want to simply widen the existing report to 0 through 255. That would alter the ranges for every present caller, and it would also assume that every byte value is fit for use, which I can't tell from this code. Some numbers at either end could be reserved. So the caller should name the span, using the Range record that already expresses an inclusive pair of bytes. The new overload keeps the existing spelling of AnaylzeIDUsage, odd as it is, so both forms are found together.

Both forms can share one walk. The present behaviour is really a special case: the span runs from the lowest used number to the highest, and since both ends are used, nothing can be free outside the gaps. So the private AnalyzeUsage takes a function that turns the sorted numbers of one subsystem into a span. The old entry point passes the first and last element, and the new one ignores the numbers and returns the given span. A function is needed because the old span differs per subsystem. It also avoids passing a null span as a special signal.

The walk then keeps track of the next number that could be free, starting at the start of the span. For each used number inside the span it yields a range if the used number lies beyond that position, then moves to the number after it. When the used numbers run out, or the first one past the end of the span is reached, whatever is left up to the end becomes a last range.

With the span 0 to 255, the numbers 1, 2, 5 and 9 now give (0, 0), (3, 4), (6, 8) and (10, 255). With the span 3 to 7, the numbers 1 and 2 are skipped, 5 yields (3, 4), 9 ends the loop, and the tail yields (6, 7). The form without a span works with 1 to 9 and yields (3, 4) and (6, 8), exactly as before. A single 5 there gives the span 5 to 5, the position ends at 6, and nothing is yielded, which again matches the present result.

The position has to be an int. If 255 is used and the span ends at 255, the position becomes 256, the final comparison fails and no tail comes out. In a byte it would wrap to 0 and the method would claim that all numbers from 0 to 255 are free, which is the same trap NextFreeParameter falls into. The casts back to byte are safe, because a range is only built when the position is at or below a byte value.

A span such as 10 to 5 would quietly produce empty lists, and an empty list reads as a full subsystem. I prefer to throw an ArgumentException. The public overload is not an iterator, so the check runs at the call and not when somebody later enumerates the result. The analysis itself stays lazy, as it is now.

The ranges alone still leave the caller with arithmetic, so two questions get direct answers on the Subsystem record. CountUnusedNumbers adds up the sizes, giving 1 + 2 + 3 + 246 = 252 in the full-span example, which is 256 minus the four used. TryFindUnusedBlock returns the start of the first range that is long enough: 6 for a length of three, and 10 for a length of four. On the report without a span, a length of four finds nothing, because both work on whatever that report contains.

I choose the first fitting range over the tightest one because that is easy to predict and keeps numbers low. The result is a bool with the start as an out byte, since 0 is a legitimate start and can't double as "not found". A length below one has no sensible answer, so it throws. A length above 256 needs no special treatment, as no range can be that long and the method returns false.

The size of a range belongs on Range, so that the plus one for the inclusive end is written once. I make it a method, like the two on Subsystem, because a public property on a record would show up in its ToString output, and something may be displaying that. No fields are added, so equality and the copy constructor need no attention. One limit remains: the analysis starts from parameters, so a subsystem without any appears in neither report, and the documentation should say so. The comments about gaps at the edges also have to follow the new behaviour.

Callers hold the table as an array of PriroroParameter.Group, built by CreateCategoryTree, and that fits both forms. Tests should pin down the old report for 1, 2, 5 and 9 and for a single number, then the full span and the 3 to 7 span for the same set. They should also cover 255 being used with a span that ends at 255, a fully used span giving an empty list, a reversed span throwing at the call, and block searches that hit exactly, fall to a later range, and fail.

@@ -4,7 +4,8 @@
  * followed by the parameters that have none. Generate flattens that tree back into a sequence, and
  * GenerateLookup turns it into a dictionary keyed by ID with extra entries for user-available
  * parameters. UnusedParameterTable walks the same tree per subsystem to report the next number
- * after the highest used one and the gaps between used numbers.
+ * after the highest used one and the gaps between used numbers, or everything free in a span that
+ * the caller names. Its result can also be searched for a block of consecutive free numbers.
  */
 using System;
 using System.Collections;
@@ -141,52 +142,106 @@
 
         public required byte NextFreeParameter;
         public Range[] UnusedRanges = Array.Empty<Range>();
+
+        /// <summary>
+        /// How many numbers <see cref="UnusedRanges"/> covers in total. This is a method so that it
+        /// does not appear in the record's ToString.
+        /// </summary>
+        public int CountUnusedNumbers() => UnusedRanges.Sum(r => r.CountNumbers());
+
+        /// <summary>
+        /// Finds the first of the <see cref="UnusedRanges"/> with room for <paramref name="length"/>
+        /// consecutive numbers. <paramref name="start"/> is only meaningful if this returns true.
+        /// </summary>
+        public bool TryFindUnusedBlock(int length, out byte start)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A block needs at least one number.");
+
+            foreach (var range in UnusedRanges)
+            {
+                if (range.CountNumbers() < length)
+                    continue;
+
+                start = range.Start;
+                return true;
+            }
+
+            start = 0;
+            return false;
+        }
     };
 
     /// <summary>
-    /// This one should only contain used stuff, as the rest will be gap ranges.
+    /// This one should only contain used stuff, as the rest will be gap ranges. Only gaps between
+    /// used numbers are reported, nothing below the lowest or above the highest one.
     /// </summary>
     public static IEnumerable<Subsystem> AnaylzeIDUsage(this IEnumerable<PriroroParameter.Group> groups)
+    {
+        return AnalyzeUsage(groups, used => new Range(used[0], used[^1]));
+    }
+
+    /// <summary>
+    /// Reports every unused number inside <paramref name="within"/>, both ends included. Subsystems
+    /// without any parameter do not appear in the result.
+    /// </summary>
+    public static IEnumerable<Subsystem> AnaylzeIDUsage(this IEnumerable<PriroroParameter.Group> groups, Range within)
+    {
+        if (within.Start > within.End)
+            throw new ArgumentException("The span starts after it ends.", nameof(within));
+
+        return AnalyzeUsage(groups, _ => within);
+    }
+
+    private static IEnumerable<Subsystem> AnalyzeUsage(IEnumerable<PriroroParameter.Group> groups, Func<byte[], Range> getSpan)
     {
         return Flatten(groups)
             .GroupBy(p => p.subsystem)
             .Select(group => new Subsystem(group.Key)
             {
                 NextFreeParameter = (byte)(group.Max(p => p.Parameter) + 1),
-                UnusedRanges = UnusedRanges(group.Select(p => p.Parameter)).ToArray()
+                UnusedRanges = UnusedRanges(group.Select(p => p.Parameter), getSpan).ToArray()
             });
     }
 
-    private static IEnumerable<Range> UnusedRanges(IEnumerable<byte> parameter)
+    private static IEnumerable<Range> UnusedRanges(IEnumerable<byte> parameter, Func<byte[], Range> getSpan)
     {
         var sortedUniqueBytes = parameter
             .Distinct()
             .OrderBy(b => b)
             .ToArray();
 
-        // A single used number, or none, leaves no gap between neighbours to report. Gaps below
-        // the lowest or above the highest used number are never reported.
-        if (sortedUniqueBytes.Length < 2)
-            yield break;
-
-        for (var i = 1; i < sortedUniqueBytes.Length; i++)
-        {
-            var prev = sortedUniqueBytes[i - 1];
-            var curr = sortedUniqueBytes[i];
-
-            // Adjacent numbers leave no gap. Otherwise the gap runs inclusively from prev+1 to
-            // curr-1: for example, used {1, 2, 5, 9} yields (3, 4) and (6, 8).
-            if (curr <= prev + 1)
+        // Used {1, 2, 5, 9} yields (3, 4) and (6, 8) for the span 1 to 9, and additionally (0, 0)
+        // and (10, 255) for the span 0 to 255.
+        var span = getSpan(sortedUniqueBytes);
+
+        // An int, because the number after 255 does not fit into a byte.
+        int next = span.Start;
+
+        foreach (var used in sortedUniqueBytes)
+        {
+            if (used < span.Start)
                 continue;
-            
-            var rangeStart = (byte)(prev + 1);
-            var rangeEnd = (byte)(curr - 1); // inclusive
-
-            yield return new Range(rangeStart, rangeEnd);
-        }
-    }
-
-    public record Range(byte Start, byte End);
+            if (used > span.End)
+                break;
+
+            if (used > next)
+                yield return new Range((byte)next, (byte)(used - 1));
+
+            next = used + 1;
+        }
+
+        if (next <= span.End)
+            yield return new Range((byte)next, span.End);
+    }
+
+    public record Range(byte Start, byte End)
+    {
+        /// <summary>
+        /// How many numbers the range covers, both ends included.
+        /// </summary>
+        public int CountNumbers() => End - Start + 1;
+    };
 
 
     /// <summary>
